In the connection settings window, the only way to check anything is the test button, which always runs the database check and then all eight web services, one after another. Someone who has just fixed one service has to sit through the whole sequence to see whether that row now works, and a slow service higher up makes the wait longer. We want a click on a row's status light to check that row alone. The light should look clickable and visibly react even if the result is unchanged. The test button must keep checking everything in the same order.

Today the click handler of the test button calls TestConnexion, and that method is the only entry point to any check. It disables both buttons, probes the database, refreshes the form, then calls TestConnexionWS eight times with fixed names from "GEEDOC" to "ZENVERIA", and finally enables the buttons again. The sequence is all or nothing, and the existing summary admits that a slow service delays every row after it.

That is reasonable for a first overview but awkward for what usually follows. A person sees one row fail, corrects something, and wants to know about that row only. The cause is structural: the database probe is written inline in the middle of the method that also manages the buttons, and the pairing of a service name with its light and label exists only as a fixed list of calls in the same place. Nothing outside that method can ask for a single row.

I want the light itself to be the trigger. It is already the thing the user looks at, each row has exactly one, and using it needs no extra space in the layout. A small button per row would mean nine more controls to place and align. A drop-down next to the test button would make the user match an entry to a row. A click on the light is the most direct gesture, and a hand cursor is enough to hint that it is available.

To make this work I separate three concerns. TestConnexion keeps the disabling and enabling of the buttons, but receives the check to run. The database probe becomes a method of its own, TestConnexionBD, so that it can be run like any service row. The constructor then registers each light together with its check, and the service names move there unchanged along with the comment that says they must match what ConnexionWsHelper expects.

For the full run I combine the registered checks into one Action field with the += operator. A combined delegate invokes its parts in the order they were added, so registering the database first and then GEEDOC, GEEL, MARGAUB, MARGAUP, SIVOL, POISSON, TEST and ZENVERIA gives the same sequence as the present calls. I prefer this to keeping the eight calls in place and writing a second set for the clicks, because two lists of names could drift apart. A list with a loop would also do, but it adds machinery for no gain here: if one check throws, the later ones are skipped in either form, just as they are with consecutive calls.

Take a session where GEEL has failed and has since been repaired. Under the present code, the only option is the button, so the database and all eight services run, nine checks in total, and GEEL is the third of them. With the new code, a click on pictureBoxGeel runs TestConnexionWS once with "GEEL", and no other row is contacted or changed. For the database row, a click on pictureBD runs the probe and its refresh alone, whereas today the same question also triggers the eight service checks behind it.

There is one trap in retrying a single row. If the service still fails, the light would end up looking exactly as it did before the click, and the user could not tell whether anything had happened. So the click handler first puts the image at index 0 back on that light and repaints it, and only then starts the check. I do this for single-row clicks only. The full run starts without resetting any light, as it does now, and an old message next to the clicked light may stay until its new result arrives.

Both buttons stay disabled during a single-row check too, because it goes through the same TestConnexion. The work still happens on the UI thread, so a second click cannot start a check inside a running one. A click made while the thread is blocked is probably handled once it is free, which at worst repeats a harmless check. I leave the lack of a finally around the button state as it is, since changing how an unexpected exception is treated is a separate question.

The window is created without arguments and shown modally from the "Connexions..." menu entry of the main form. That keeps working as it stands, because everything new is private and happens inside the window.

A test, or more realistically a manual check, should pin down a few things. The button must still run nine checks, database first and Zenveria last. A click on each light must run only its own row, which guards against a light being registered with another row's name or label. The clicked light must change before the result appears, and both buttons must be usable again afterwards.

@@ -2,8 +2,8 @@
  * Shows a settings window that reports whether the application can reach its database and eight
  * named web services. Each row pairs a 32x32 status light with a red label that stays hidden
  * unless its check fails. The test button runs every check in turn on the UI thread, first the
- * database and then each service, and repaints after each row. Both buttons stay disabled during
- * the run.
+ * database and then each service, and repaints after each row. A click on a light runs the check
+ * of that row alone. Both buttons stay disabled during either kind of run.
  */
 using MetroFramework.Forms;
 using sime.commun.business;
@@ -55,6 +55,10 @@
 		private System.Windows.Forms.PictureBox pictureBoxZenveria;
 		private MetroFramework.Controls.MetroLabel resultatZenveria;
 		private IContainer components;
+		/// <summary>
+		/// Combines the checks of all rows. Invoking it runs them in the order they were added.
+		/// </summary>
+		private Action tousLesTests;
 
 		/// <summary>
 		/// InitializeComponent must run first, because the image list and the picture boxes are
@@ -73,11 +77,38 @@
             this.pictureBoxPoisson.Image = image;
             this.pictureBoxTest.Image = image;
             this.pictureBoxZenveria.Image = image;
+            // Each name is passed unchanged to ConnexionWsHelper, so it must match what that
+            // helper expects. The order here is the order of a full run, from top to bottom.
+            this.AjouterTest(this.pictureBD, this.TestConnexionBD);
+            this.AjouterTest(this.pictureBoxGeedoc, () => this.TestConnexionWS("GEEDOC", this.pictureBoxGeedoc, this.resultatGeedoc));
+            this.AjouterTest(this.pictureBoxGeel, () => this.TestConnexionWS("GEEL", this.pictureBoxGeel, this.resultatGeel));
+            this.AjouterTest(this.pictureBoxMargauB, () => this.TestConnexionWS("MARGAUB", this.pictureBoxMargauB, this.resultatMargauB));
+            this.AjouterTest(this.pictureBoxMargauP, () => this.TestConnexionWS("MARGAUP", this.pictureBoxMargauP, this.resultatMargauP));
+            this.AjouterTest(this.pictureBoxSivol, () => this.TestConnexionWS("SIVOL", this.pictureBoxSivol, this.resultatSivol));
+            this.AjouterTest(this.pictureBoxPoisson, () => this.TestConnexionWS("POISSON", this.pictureBoxPoisson, this.resultatPoisson));
+            this.AjouterTest(this.pictureBoxTest, () => this.TestConnexionWS("TEST", this.pictureBoxTest, this.resultatTest));
+            this.AjouterTest(this.pictureBoxZenveria, () => this.TestConnexionWS("ZENVERIA", this.pictureBoxZenveria, this.resultatZenveria));
         }
 
+		/// <summary>
+		/// Adds a row's check to the full run and lets a click on its light run it alone.
+		/// </summary>
+		private void AjouterTest(PictureBox pictureBox, Action test)
+		{
+			this.tousLesTests += test;
+			pictureBox.Cursor = Cursors.Hand;
+			pictureBox.Click += (sender, e) =>
+			{
+				// Resets the light first, so that a result equal to the last one is still noticed.
+				pictureBox.Image = this.imageListParametres.Images[0];
+				pictureBox.Refresh();
+				this.TestConnexion(test);
+			};
+		}
+
 		private void boutonTestConnexion_Click(object sender, EventArgs e)
 		{
-			this.TestConnexion();
+			this.TestConnexion(this.tousLesTests);
 		}
 
 		private void boutonFermer_Click(object sender, EventArgs e)
@@ -88,10 +119,17 @@
 		/// <summary>
 		/// Checks run one after another, so a slow service delays every row after it.
 		/// </summary>
-		private void TestConnexion()
+		private void TestConnexion(Action test)
 		{
 			boutonFermer.Enabled = false;
 			boutonTestConnexion.Enabled = false;
+			test();
+			boutonFermer.Enabled = true;
+			boutonTestConnexion.Enabled = true;
+		}
+
+		private void TestConnexionBD()
+		{
 			try
 			{
 				// Reading the latest application version serves as the database probe. A null
@@ -120,18 +158,6 @@
             // Repaints now so the database result shows before the web service checks block the UI
             // thread.
             this.Refresh();
-            // Each name is passed unchanged to ConnexionWsHelper, so it must match what that
-            // helper expects. The call order follows the rows from top to bottom.
-            this.TestConnexionWS("GEEDOC", this.pictureBoxGeedoc, this.resultatGeedoc);
-            this.TestConnexionWS("GEEL", this.pictureBoxGeel, this.resultatGeel);
-            this.TestConnexionWS("MARGAUB", this.pictureBoxMargauB, this.resultatMargauB);
-            this.TestConnexionWS("MARGAUP", this.pictureBoxMargauP, this.resultatMargauP);
-            this.TestConnexionWS("SIVOL", this.pictureBoxSivol, this.resultatSivol);
-            this.TestConnexionWS("POISSON", this.pictureBoxPoisson, this.resultatPoisson);
-            this.TestConnexionWS("TEST", this.pictureBoxTest, this.resultatTest);
-            this.TestConnexionWS("ZENVERIA", this.pictureBoxZenveria, this.resultatZenveria);
-            boutonFermer.Enabled = true;
-			boutonTestConnexion.Enabled = true;
 		}
 
 		/// <summary>
